What makes each hero different is spread across the controller: ammo and tap flags at start-up, weapon and skill choice, aim angle, muzzle shake, and name checks for Jason and Ed in the tap handling and the per-step loop. Nobody can read one hero's rules in a single place, and bringing in a new hero means finding every check, with a missed one going unnoticed. I want each hero's rules stated together, and the shared logic free of hero names. All five heroes must play exactly as they do today.

The controller is meant to be one state machine that any hero can run, but it keeps asking which hero it is. Start-up compares the identifier with Jason and then Kurt to set flags. Weapon creation and skill creation each have a switch over five names, and so does RelativeRotationValue. On top of that there are single-name checks: Ed in the tap handler and again at the end of the attack clip, Jason for the multi-shot skill, and Larry in the muzzle position.

The cause is that the identifier stands in for a rule. The condition on Ed in Weapon_ProcessUserInput really asks whether a tap needs a weapon that is already firing before it sets the tap flag. The condition on Ed in the clip-end branch asks something else, namely whether the attack state is held while tapping goes on. Both are spelled the same way, so the reader has to work out from the surrounding code which property is meant.

The cost shows up with a sixth hero. A missing weapon or skill case fails loudly, because the next use of the null reference throws. A missing rotation case does not: the method quietly returns 0.0f and the hero aims slightly wrong. A forgotten flag is just as quiet. Those silent gaps are what makes the scattering worth fixing, more than the length of the switches.

I want one small description per hero, HeroTraits, holding the weapon factory, the skill factory, the aim angle, the muzzle jitter and the named rules. Its defaults are the common behaviour, so Amy's entry states only a weapon, a skill and an angle, while Jason's entry also lists his four exceptions. Reading one entry then tells the whole story, apart from the muzzle offsets, and the shared code asks about a rule instead of a name.

Subclassing the controller per hero is the other obvious route. I reject it because the component type probably sits on prefabs, and the rest of the program deals in HeroController as such; the hero manager, for one, has a method that returns exactly that type. Subclasses would also need hooks in the middle of the fixed-step switch, which is harder to follow than a named flag. Plain data fits better, since most of the differences are numbers and booleans.

For finding the right entry I prefer one remaining switch to a dictionary keyed by the enum. It needs no extra import, it reads like the code it replaces, and it avoids a question about enum keys on the older runtimes this kind of project may target. The entries themselves are static and shared, and their factories capture nothing, so asking for the traits inside the per-step code allocates nothing.

I deliberately do not cache the chosen entry on the hero. The script data is assigned from outside after the controller object exists, and the skill property can build the skill before OnStart. A cached answer taken too early could go stale, whereas the present code reads the identifier at every use. Looking it up through heroTraits each time keeps that timing exactly.

The three start-up flags stay as fields and are still filled in OnStart, at the same point after the definition record loads. For Jason the present lines give immediate attack true, infinite ammo true and auto attack false; the new assignments copy the same three values from his entry. For Kurt only immediate attack is false in both versions. Amy, Ed and Larry take the defaults of false, false and true, which match what the fields hold when neither branch runs.

Weapon creation has one side effect that is easy to lose. Jason's case also sets applyAutoAttack to false, and that field is public, so something else may read it. I keep the assignment right after the weapon is built, tied to autoAttackValid being false, which is true of Jason alone. For the others the field must not be written at all: it is public and could carry a value set in the editor, and forcing it to true would change that.

Take a tap on Ed that starts a burst while his weapon is not firing. Today the outer condition matches Ed, the firing check fails, and the tap flag stays false. With the new condition, tapFlagNeedsFiring is true for him, the same inner checks run, and the flag again stays false. The same tap on Larry goes to the else branch both before and after and sets the flag to true. The inner checks themselves are untouched, so the firing state is still consulted only for the hero who needs it.

The muzzle shake needs care because the assignment goes through a two-component vector, which presumably drops the depth of the projected position. If I applied it to everybody with a jitter of zero, the other four heroes could lose that depth, and extra random numbers would be drawn as well. So the block still runs only when the jitter is above zero. Larry's entry carries 0.2f, which gives the same range from -0.2 to 0.2 on each axis, and a hero at 0 keeps the position untouched.

The muzzle offset rows do not move. They are indexed by the numeric identifier value minus one, not by name, so moving them into named entries would rest on an assumption about the enum's numbering that still has to be checked. A wrong pairing would shift where shots appear without any error. I leave the array alone and have its comment say why it sits apart, so the next person adding a hero knows there is one more row to supply.

An identifier with no entry falls back to the common traits. Its rotation is still 0, as now. Its factories are null, so building the weapon or the skill still ends in a null reference failure, only one step earlier, at the factory call instead of at the first use of the missing object. I see no reason to invent a substitute weapon there, because a hero without one cannot work in any case.

A test should pin the values that callers can observe: RelativeRotationValue returning -2, -8, -9, -9 and 14 for Jason, Amy, Kurt, Ed and Larry, and applyAutoAttack being false after start-up for Jason while the others keep what they had. Beyond that, it should check the weapon type built for each hero, that Kurt never enters the reload state while Amy does at zero bullets, and that only Larry's muzzle position varies between calls with the same pose. Those checks would catch an entry filled in for the wrong hero, which is the main risk in this work.

@@ -68,6 +68,84 @@
 	public bool applyAutoAttack = true;
 	bool weaponInfo_autoAttackValid = true;
 
+	/// <summary>
+	/// What sets one hero apart in this controller, except the muzzle offsets in
+	/// weaponPositionArray. The defaults are the common behaviour, so an entry names only what
+	/// differs. Entries are shared by every controller and are never changed at run time.
+	/// </summary>
+	class HeroTraits
+	{
+		public Func<HeroController, ZombieManager, WeaponNewController> createWeapon;
+		public Func<HeroSkill> createSkill;
+		// Degrees that LookAt adds to the yaw.
+		public float relativeRotation;
+		// Largest random shift of the muzzle on x and y; 0 leaves the position untouched.
+		public float muzzleJitter;
+		// Every tap attacks at once.
+		public bool applyImmediateAttack;
+		public bool infinityBullet;
+		// When false, the hero attacks only while the tap flag is set.
+		public bool autoAttackValid = true;
+		// A tap that starts a burst sets the tap flag only if the weapon is already firing.
+		public bool tapFlagNeedsFiring;
+		// Stays in the attack state past the end of the clip while tapping goes on with ammo left.
+		public bool holdAttackWhileTapping;
+		// Fires several shots per cycle while the skill is in use.
+		public bool volleyDuringSkill;
+	}
+
+	static readonly HeroTraits commonTraits = new HeroTraits();
+	static readonly HeroTraits jasonTraits = new HeroTraits {
+		createWeapon = (hero, zombies) => WeaponNewController.Generate<WeaponNewMachinegunController>(hero, zombies),
+		createSkill = () => new HeroSkillTypeAttackAutoTapping(),
+		relativeRotation = -2.0F,
+		applyImmediateAttack = true,
+		infinityBullet = true,
+		autoAttackValid = false,
+		volleyDuringSkill = true
+	};
+	static readonly HeroTraits amyTraits = new HeroTraits {
+		createWeapon = (hero, zombies) => WeaponNewController.Generate<WeaponNewSniperRifle>(hero, zombies),
+		createSkill = () => new HeroSkillTypeIncreaseHeroAttackDamageMultiplier(),
+		relativeRotation = -8.0F
+	};
+	static readonly HeroTraits kurtTraits = new HeroTraits {
+		createWeapon = (hero, zombies) => WeaponNewController.Generate<WeaponNewCrossbowController>(hero, zombies),
+		createSkill = () => new HeroSkillTypeIncreaseHeroCriticalChance(),
+		relativeRotation = -9.0F,
+		infinityBullet = true
+	};
+	static readonly HeroTraits edTraits = new HeroTraits {
+		createWeapon = (hero, zombies) => WeaponNewController.Generate<WeaponNewFlameThrowerControllerNew>(hero, zombies),
+		createSkill = () => new HeroSkillTypeIncreaseHeroPenetrationChance(),
+		relativeRotation = -9.0F,
+		tapFlagNeedsFiring = true,
+		holdAttackWhileTapping = true
+	};
+	static readonly HeroTraits larryTraits = new HeroTraits {
+		createWeapon = (hero, zombies) => WeaponNewController.Generate<WeaponNewGatlingController>(hero, zombies),
+		createSkill = () => new HeroSkillTypeGenerateEnzymeObject(),
+		relativeRotation = 14.0F,
+		muzzleJitter = 0.2f
+	};
+
+	// Looked up on every use, because scriptData is assigned from outside and the skill can be
+	// read before OnStart.
+	HeroTraits heroTraits
+	{
+		get {
+			switch(scriptData.identifier)
+			{
+			case HeroScriptData.Identifier.Jason: return jasonTraits;
+			case HeroScriptData.Identifier.Amy: return amyTraits;
+			case HeroScriptData.Identifier.Kurt: return kurtTraits;
+			case HeroScriptData.Identifier.Ed: return edTraits;
+			case HeroScriptData.Identifier.Larry: return larryTraits;
+			default: return commonTraits;
+			}
+		}
+	}
+
 	protected override void OnAwake()
 	{
 		// Both lookups are dereferenced directly, so the prefab needs a child named "_3DData" and
@@ -91,18 +169,9 @@
 		// loaded before Weapon_ResetTriggerTime and any tap input.
 		scriptData.definitionRecord = BlSingleton<HeroDataTableDefinition>.Instance.Get( scriptData.identifier );
 
-		// For Jason, every tap attacks at once, ammo is infinite, and with auto attack off the
-		// hero attacks only while the tap flag is set. Kurt gets infinite ammo only.
-		if(scriptData.identifier == HeroScriptData.Identifier.Jason)
-		{
-			applyImmediateAttack = true;
-			infinityBullet = true;
-			weaponInfo_autoAttackValid = false;
-		}
-		else if(scriptData.identifier == HeroScriptData.Identifier.Kurt)
-		{
-			infinityBullet = true;
-		}
+		applyImmediateAttack = heroTraits.applyImmediateAttack;
+		infinityBullet = heroTraits.infinityBullet;
+		weaponInfo_autoAttackValid = heroTraits.autoAttackValid;
 		
 		heroManager = TZSceneHelper.Scene().HeroManager_Get();
 		zombieManager = TZSceneHelper.Scene().zombieManager;
@@ -150,26 +219,11 @@
 	/// </summary>
 	private void WeaponPrepare()
 	{
-		switch(scriptData.identifier)
-		{
-		case HeroScriptData.Identifier.Jason:
-			weaponNew = WeaponNewController.Generate<WeaponNewMachinegunController>(this, zombieManager);
+		weaponNew = heroTraits.createWeapon(this, zombieManager);
+		// Only ever switched off here; other heroes keep the value they came with.
+		if(heroTraits.autoAttackValid == false)
+		{
 			applyAutoAttack = false;
-			break;
-		case HeroScriptData.Identifier.Amy:
-			weaponNew = WeaponNewController.Generate<WeaponNewSniperRifle>(this, zombieManager);
-			break;
-		case HeroScriptData.Identifier.Kurt:
-			weaponNew = WeaponNewController.Generate<WeaponNewCrossbowController>(this, zombieManager);
-			break;
-		case HeroScriptData.Identifier.Ed:
-			weaponNew = WeaponNewController.Generate<WeaponNewFlameThrowerControllerNew>(this, zombieManager);
-			break;
-		case HeroScriptData.Identifier.Larry:
-			weaponNew = WeaponNewController.Generate<WeaponNewGatlingController>(this, zombieManager);
-			break;
-		default :
-			break;
 		}
 
 		weaponNew.numberPanelColorArray = heroManager.weaponDamageNumberColorList;
@@ -182,24 +236,7 @@
 	/// </summary>
 	private void InitSkillSet()
 	{
-		switch(scriptData.identifier)
-		{
-		case HeroScriptData.Identifier.Jason:
-			_skill = new HeroSkillTypeAttackAutoTapping();
-			break;
-		case HeroScriptData.Identifier.Amy:
-			_skill = new HeroSkillTypeIncreaseHeroAttackDamageMultiplier();
-			break;
-		case HeroScriptData.Identifier.Kurt:
-			_skill = new HeroSkillTypeIncreaseHeroCriticalChance();
-			break;
-		case HeroScriptData.Identifier.Ed:
-			_skill = new HeroSkillTypeIncreaseHeroPenetrationChance();
-			break;
-		case HeroScriptData.Identifier.Larry:
-			_skill = new HeroSkillTypeGenerateEnzymeObject();
-			break;
-		}
+		_skill = heroTraits.createSkill();
 		
 		_skill.Initialize(this);
 
@@ -252,10 +289,10 @@
 
 			weaponInfo_remainingFirstTappingAttackTime = scriptData.definitionRecord.delayTimeForFirstTappingAttack;
 			weaponInfo_remainingTappingTimeDuration = tapAttackTimeDuration;
-			// Ed sets the tap flag only while the weapon is already firing in the attack state.
+			// Some heroes set the tap flag only while the weapon is already firing in the attack state.
 			// Other heroes always set it, which makes Weapon_CheckNextAttack wait for the
 			// first-tap delay.
-			if(scriptData.identifier == HeroScriptData.Identifier.Ed)
+			if(heroTraits.tapFlagNeedsFiring)
 			{
 				if (weaponNew.firing) {
 					if (State == _State.Attack_ShowAnimation) {
@@ -567,9 +604,9 @@
 			{
 				if( Weapon_FiredInCurrentCycle() == false && Weapon_FirePossibleInCurrentCycle() == true )
 				{
-					if(scriptData.identifier == HeroScriptData.Identifier.Jason && _skill.state == HeroSkill.State.UsingSkill)
+					if(heroTraits.volleyDuringSkill && _skill.state == HeroSkill.State.UsingSkill)
 					{
-						// Jason's active skill fires awaken count plus one shots, clamped to
+						// The active skill fires awaken count plus one shots, clamped to
 						// 1..20. Example: a count of 4 gives 5 shots, and a count of 30 gives 20.
 						int fireCount = (int)BlSingleton<StatisticsDataManager>.Instance.implantStatistics.totalAwakenCount + 1;
 						fireCount = Mathf.Clamp( fireCount , 1, 20);
@@ -610,10 +647,10 @@
 				}
 				else if(BlAnimatorExtension.CurrentPlaybackTime(animator) >= 1.0f)
 				{
-					// For Ed, while a tapping burst continues with ammo left, break leaves only
+					// With this trait, while a tapping burst continues with ammo left, break leaves only
 					// the switch. The hero stays in the attack state instead of stopping, and the
 					// skill update below still runs.
-					if(scriptData.identifier == HeroScriptData.Identifier.Ed)
+					if(heroTraits.holdAttackWhileTapping)
 					{
 						if(weaponInfo_attackSource == WeaponNewControllerAttackInfo.Source.Tapping)
 						{
@@ -713,28 +750,7 @@
 	/// </summary>
 	public float RelativeRotationValue()
 	{
-		float relativeRotationValue = 0.0f;
-
-		switch(scriptData.identifier)
-		{
-		case HeroScriptData.Identifier.Jason:
-			relativeRotationValue = -2.0F;
-			break;
-		case HeroScriptData.Identifier.Amy:
-			relativeRotationValue = -8.0F;
-			break;
-		case HeroScriptData.Identifier.Kurt:
-			relativeRotationValue = -9.0F;
-			break;
-		case HeroScriptData.Identifier.Ed:
-			relativeRotationValue = -9.0F;
-			break;
-		case HeroScriptData.Identifier.Larry:
-			relativeRotationValue = 14.0F;
-			break;
-		}
-
-		return relativeRotationValue;
+		return heroTraits.relativeRotation;
 	}
 
 	public float rotationAngle;
@@ -758,6 +774,8 @@
 
 	/// <summary>
 	/// Rows are indexed by the identifier value minus one, and WeaponPosition scales them by 0.01.
+	/// They stay outside HeroTraits because they follow the numeric value, not the name; a new
+	/// hero needs a row here as well.
 	/// </summary>
 	static Vector3[] weaponPositionArray = new Vector3 [] {
 		new Vector3(0.888F, 3.621F, 5.2460003F),
@@ -775,10 +793,11 @@
 		// yaw before projection.
 		Vector3 rotatedPosition = (original + modelTransform.position).RotateAroundPivot(modelTransform.position, BlVector3Helper.Create(0.0F, rotationAngle, 0.0F));
 		Vector3 weaponScreenPosition = BlScreenCoordinate2D.WorldToWorldCoordinatePosition(BlScreenCoordinate2D.MainCamera(), heroCamera, rotatedPosition);
-		if (scriptData.identifier == HeroScriptData.Identifier.Larry)
-		{
-			// Larry's muzzle position jitters by up to 0.2 on x and y on each call.
-			weaponScreenPosition = BlVector2Helper.Create(weaponScreenPosition.x + UnityEngine.Random.Range(-0.2f, 0.2f), weaponScreenPosition.y + UnityEngine.Random.Range(-0.2f, 0.2f));
+		float jitter = heroTraits.muzzleJitter;
+		if (jitter > 0.0f)
+		{
+			// The muzzle position jitters by up to this much on x and y on each call.
+			weaponScreenPosition = BlVector2Helper.Create(weaponScreenPosition.x + UnityEngine.Random.Range(-jitter, jitter), weaponScreenPosition.y + UnityEngine.Random.Range(-jitter, jitter));
 		}
 		return weaponScreenPosition;
 	}
